Initializing the site and facility schema can leave the table dictionary half-filled. Each table is registered as soon as it is built. If a later builder or registration throws, the earlier tables stay in the dictionary and the service stays uninitialized. The next access then fails with a duplicate-key error for LocationType, which hides the real cause and can never recover. Registration should be all or nothing. A failed initialization must leave no entries from that attempt behind, so a later access repeats the original failure or succeeds. A successful run must produce the same four tables as today.

Today `Initialize` builds and registers in one pass. It builds the LocationType table and adds it to `DatabaseTablesDictionary.Value` at once, then does the same for Site, then Facility, and finally the association table. Only after the fourth `Add` does it set `_isInitialized = true`. The existing comments already state the consequence: the LocationType entry "is already present" if a later builder throws, and a repeated run "would fail on the first Add, for typeof(LocationType), because that key is already present."

Combined, those two facts are a real defect. Take a failure in the Facility builder, for example if one of its `MapColumnDataLength` or `AddForeignKey` calls throws. Under the present lines the dictionary holds LocationType and Site, and `_isInitialized` is still false. The exception propagates out of `Initialize`. Since the base runs `Initialize` on first access, the next access probably calls it again. On that call the LocationType builder runs, and the `Add` for `typeof(LocationType)` throws an `ArgumentException` for a duplicate key. The original Facility problem is never seen again, and the service is stuck: every later call fails the same misleading way.

I want initialization to be atomic from the dictionary's point of view. The natural split is two phases. In the first phase all four tables are built into locals, exactly as now. The dependency order already needs this: `siteTable` goes into Facility's foreign key, and `facilityTable` and `locationTypeTable` go into the association's keys. None of that needs the dictionary, because the table objects are passed directly. In the second phase the four `Add` calls run together. A builder exception in the first phase then leaves the dictionary untouched.

Deferring the adds is not quite enough. An `Add` itself can still throw, most plausibly because another registration put one of these entity types into the same dictionary first. If the Site `Add` throws after the LocationType `Add` has succeeded, we are half-filled again. So the registration phase records each entity type in a local `List<Type>` right after its `Add` succeeds. A catch block removes exactly those recorded keys and then rethrows. Entries that existed before this call are never recorded, so the rollback cannot remove something this service did not add. The list needs `System.Collections.Generic` imported.

I considered a pre-check with `ContainsKey` for all four types before adding anything. It would add a new exception path and new message text that callers do not get today. It would also still need a rollback for anything else that fails mid-way. Rollback alone keeps the original exception as the one that surfaces, which is the point of the change.

I also thought about moving each builder into its own private method, which would make the two phases visually clearer. The methods would need a declared return type, and the type behind `.Get()` appears nowhere in this code. The same applies to a shared helper for the Site and Facility column lengths: the builder type is never named here. Guessing either would risk code that does not compile, so the builders stay inline with `var`, and the restructuring is limited to where registration happens.

The rollback loop walks the recorded list from the end, so the association entry goes before the tables its keys point to. Nothing here depends on that order for correctness, because a dictionary removal is independent of other entries. It is simply the mirror of the add order, and it keeps the dictionary consistent at every step if someone later reads it during removal. The `Remove(Type)` call is safe to assume. `Add` is already called directly on `DatabaseTablesDictionary.Value`, which rules out a type that hides `Add` behind an explicit interface. Any dictionary type that exposes `Add` this way almost certainly exposes `Remove` by key as well.

The catch is a bare `catch` followed by `throw;`, so the original exception and its stack trace reach the caller unchanged. The file's existing error handling is plain argument checks in the constructor, so a rethrowing catch fits without introducing any wrapping type. `_isInitialized = true` stays after the registration block and outside the try. It is only reached when all four adds have succeeded, which matches today's success path.

Concurrency stays as it is. Everything still happens inside `lock (_isInitializedLocker)` after the re-check of `_isInitialized`. Building all four tables before registering them does not widen any window, because nothing inside the lock is observable to another thread calling `Initialize`. Readers of the dictionary probably go through the base, which triggers `Initialize` first.

The behaviour of a successful run must be identical, and I can compare it directly. The four builder chains keep every call, name and length: `PK_LocationType`, `FK_Facility_Site`, the 4000 for `PostalAddress`, the combined primary key, the two association foreign keys and the unique index. The adds happen in the same order, LocationType, Site, Facility, association, under the same `typeof` keys with the same table objects. So for a normal start the dictionary ends with the same four entries as today.

For the failure example the new lines behave differently in exactly the way the task asks. If the Facility builder throws, no `Add` has run yet. The dictionary has none of the four keys, `_isInitialized` is false, and the Facility exception propagates. On the next access all builders run again, and the same Facility exception appears instead of a duplicate-key error for LocationType. Now take a collision on the Site `Add`, where some other code already registered `typeof(Site)`. LocationType is added and recorded, the Site `Add` throws `ArgumentException`, and the catch removes `typeof(LocationType)` and rethrows. The pre-existing Site entry stays, and the next attempt fails identically, on the real cause.

A retry calls `CreateTableUsingPropertyNames` again on the injected builder services. The present code already does that for the LocationType service on a retry, because the LocationType builder runs before the failing `Add`. So repeated use of that service is nothing new, though it is probably worth confirming the services hold no per-call state that would object.

Several comments become false and must be corrected. The header comment should say that registration is all or nothing. The re-check comment should say that a failed run leaves no entries, so starting over is safe. The LocationType comment should no longer claim the entry is added right away. The "Added last" comment moves into the registration block, where it is still true.

A test should pin down three things. First, with a builder mock that throws on the Facility chain, `Initialize` surfaces that exception, the dictionary contains none of the four keys, and a second call surfaces the same exception rather than an `ArgumentException`. Second, with `typeof(Site)` pre-seeded in the dictionary, the call throws `ArgumentException`, `typeof(LocationType)` is absent afterwards, and the seeded Site entry is still the original object. Third, a normal run yields exactly the four entries under their entity types, and a second call is a no-op.

@@ -4,9 +4,13 @@
  * builders run in dependency order. Facility's foreign key takes the Site table object, and the
  * association's two foreign keys take the Facility and LocationType table objects. Each referenced
  * table is therefore built first and passed in directly. All four are created in one Initialize
- * call, which the base runs on first access.
+ * call, which the base runs on first access. Registration is all or nothing: no table is added
+ * until every builder has returned, and if an Add fails, the entries added by that call are
+ * removed again before the exception is passed on, so a failed call can simply be repeated and
+ * reports its real cause again instead of a duplicate key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PATH.Database.Contracts.Services.Schema;
 using QuareVel.AuditTrail.DataAccessLayer.Contracts.Services;
@@ -47,14 +51,16 @@
 
         lock (_isInitializedLocker)
         {
-            // Re-checked under the lock. A repeated run would fail on the first Add, for
-            // typeof(LocationType), because that key is already present.
+            // Re-checked under the lock. Once a run has completed, all four keys are present and a
+            // repeated run would fail on the first Add, for typeof(LocationType). A run that failed
+            // leaves the flag false and none of its entries behind, so starting over here is safe.
             if (_isInitialized) return;
 
+            // All four tables are built before any of them is registered. A builder that throws
+            // therefore leaves the dictionary exactly as it was before this call.
 
             // Built first because the association table's foreign key to LocationType needs this
-            // object. It is added to the dictionary right away, so if a later builder throws, this
-            // entry is already present.
+            // object. It is kept in a local until the registration step at the end.
             var locationTypeTable =_locationTypeSchemaDefinitionService.CreateTableUsingPropertyNames(
                     "LocationType")
                 .SetPrimaryKey("PK_LocationType", lt => lt.Id)
@@ -64,7 +70,6 @@
                 .MapColumnDataLength(lt => lt.Description, 255)
                 .MapColumnDataLength(lt => lt.Code, 255)
                 .Get();
-            DatabaseTablesDictionary.Value.Add(typeof(LocationType), locationTypeTable);
 
             // Site has no foreign keys of its own but must exist before Facility, whose
             // FK_Facility_Site refers to siteTable and its Id column. PostalAddress is the only
@@ -87,7 +92,6 @@
                 .MapColumnDataLength(s => s.ClinicCode, 255)
                 .MapColumnDataLength(s => s.PostalAddress, 4000)
                 .Get();
-            DatabaseTablesDictionary.Value.Add(typeof(Site), siteTable);
 
             // Links Facility.SiteId to Site.Id through the already built siteTable, and also sets
             // SiteId as required. Facility repeats Site's column lengths except for PostalAddress,
@@ -111,7 +115,6 @@
                 .MapColumnDataLength(f => f.ContactPerson, 255)
                 .MapColumnDataLength(f => f.ClinicCode, 255)
                 .Get();
-            DatabaseTablesDictionary.Value.Add(typeof(Facility), facilityTable);
 
             // The link table has no Id of its own. Its key is the pair FacilityId and
             // LocationTypeId, and each part is a foreign key to a table built above. A further
@@ -133,9 +136,42 @@
                     LocationTypeId = fa.LocationTypeId
                 }, true)
                 .Get();
-            // Added last, after both tables its foreign keys reference are registered.
-            DatabaseTablesDictionary.Value.Add(typeof(FacilityLocationTypeAssociation), facilityLocationAssociation);
 
+            // Every builder has returned, so registration happens only now and in dependency
+            // order. Each entity type is recorded once its Add succeeds; if any Add throws, only
+            // the recorded entries are taken out again before the exception is passed on. Entries
+            // that were present before this call are never recorded and stay untouched, so the
+            // dictionary ends up with either all four tables of this call or none of them.
+            var registeredEntityTypes = new List<Type>();
+            try
+            {
+                DatabaseTablesDictionary.Value.Add(typeof(LocationType), locationTypeTable);
+                registeredEntityTypes.Add(typeof(LocationType));
+
+                DatabaseTablesDictionary.Value.Add(typeof(Site), siteTable);
+                registeredEntityTypes.Add(typeof(Site));
+
+                DatabaseTablesDictionary.Value.Add(typeof(Facility), facilityTable);
+                registeredEntityTypes.Add(typeof(Facility));
+
+                // Added last, after both tables its foreign keys reference are registered.
+                DatabaseTablesDictionary.Value.Add(typeof(FacilityLocationTypeAssociation), facilityLocationAssociation);
+                registeredEntityTypes.Add(typeof(FacilityLocationTypeAssociation));
+            }
+            catch
+            {
+                // Rolled back in reverse order, so a table is removed only after the entries whose
+                // foreign keys point to it, mirroring the order in which they were added.
+                for (var index = registeredEntityTypes.Count - 1; index >= 0; index--)
+                {
+                    DatabaseTablesDictionary.Value.Remove(registeredEntityTypes[index]);
+                }
+
+                throw;
+            }
+
+            // Set only after all four entries are in place, so a failed run leaves the flag false
+            // and the next call builds and registers everything again.
             _isInitialized = true;
         }
     }
